The equipped-artifacts achievement tracker knows only one rule: a commander must have something in all nine slots, and that list is fixed inside the check. An achievement for a smaller set, such as the three trinkets, would need a copy of the whole tracker. Let whoever creates the tracker choose which inventory slots must be filled. Creating it with the three arguments used today must still mean the same nine slots, checked in the same order. An empty choice of slots should be refused with an argument error, since any commander would satisfy it.

The tracker completes an achievement when a commander of a local human player has an artifact in every slot it cares about. Which slots those are is written straight into HasRequiredArtifactsEquipped, as a chain of nine IsEquipped calls joined with &&, from Head down to Trinket3. The constructor takes the adventure facade, the achievement manager and the achievement name, so the name can vary while the rule behind it cannot. That is an odd split: the class looks reusable from outside, but two instances with different names would always complete on exactly the same condition.

The need is therefore to turn the slot list into something the instance holds. Everything else the header comment describes, reacting to artifact rearrangement, finding the owner and checking that the team is local and human, applies just as well to a three-slot achievement as to a nine-slot one. Only the final question differs, and it is the same question each time, asked over a different set. So I keep the class and make the set an input.

I consider making the check overridable and deriving a class per achievement. That works, but each subclass would contain nothing except a list of slots, which is data and not behaviour. I also consider building the default list from every value of InventorySlot. That is shorter, but it would tie the rule to whatever the type contains, and it probably has or may gain members that are not equipment positions. An explicit array of the nine names used now says what is meant and leaves the existing achievement alone.

The existing constructor has to stay usable as it is. AdventureAchievementsManager creates this tracker with the facade, the manager and AchievementName.ItemMaster, and that call must keep its meaning. An optional parameter would not express this well, because an array cannot be a default value in C#, and null would have to stand for the nine slots. A second constructor that takes the slots, with the three-argument one passing the default array on to it, is clearer and keeps the assignments in one place.

Take a commander with Head, Chest, Hands, Feet, MainHand, OffHand, Trinket1 and Trinket2 filled and Trinket3 empty. The present chain gets eight true answers, then false on the ninth, and the method returns false. With the default array the loop asks about the same slots in the same order, meets the empty Trinket3 last and returns false as well. Once Trinket3 is filled, both forms return true. If Head is empty, both stop after a single lookup, so the early exit is preserved.

Now take a commander who has only the three trinkets filled. Today the answer is false at Head, whatever achievement name the tracker was given, and no argument can change that. With a tracker created for Trinket1, Trinket2 and Trinket3, the loop makes three checks, finds all of them filled and returns true. The same commander still fails a tracker built with the three-argument constructor, which is what I want: the two rules can exist side by side without affecting each other.

The one input that needs a decision is an empty array. A loop over no slots falls through to true, so such a tracker would complete for the first eligible commander it looks at, regardless of equipment. That can only be a setup mistake, and a wrongly granted achievement is hard to take back, so the new constructor throws an ArgumentException for it. A slot listed twice is harmless; it is merely checked twice. I also copy the array on the way in, so a caller who later alters its own array cannot shift the rule of a live tracker, and the shared default is never handed around as instance state.

Two smaller things follow. The header comment speaks of nine slots as the fixed rule, and the comment in the check mentions eight of nine, so both need wording that holds for any set. The new public constructor also exposes InventorySlot in its signature, which requires that type to be public. It probably is, since the tracker already passes it around when asking about artifacts, but a build has to confirm it.

A test should pin down the default first: with the three-argument constructor, eight filled slots do not complete and nine do. Then, with only the trinkets requested, a commander holding three trinkets and nothing else completes, while one holding two does not. A last case should show that an empty slot array throws at construction. It is also worth altering the passed array after construction and checking that the outcome does not move.

@@ -1,24 +1,53 @@
 /*
  * Completes an achievement once a commander of a local human player has an artifact in each of
- * nine inventory slots. It reacts only to artifact rearrangement responses and is not run on other
- * players' turns. For each changed artifact it looks up the owner, checks that the owner's team is
- * local and human, and then tests all nine slots, completing on the first owner that passes.
+ * the required inventory slots. Those slots are chosen when the tracker is created; without a
+ * choice they are the nine slots in DefaultRequiredSlots. It reacts only to artifact rearrangement
+ * responses and is not run on other players' turns. For each changed artifact it looks up the
+ * owner, checks that the owner's team is local and human, and then tests the required slots,
+ * completing on the first owner that passes.
  */
 using SongsOfConquest.Client.Gamestate;
 using SongsOfConquest.Common.Adventure;
 using SongsOfConquest.SocialPlatforms;
 using Fennelia.Networking;
+using System;
 
 namespace SongsOfConquest.Common.Trackers.Adventure
 {
     public class ArtifactsEquippedAchievementTracker : AbstractAchievementTracker
     {
+        private static readonly InventorySlot[] DefaultRequiredSlots =
+        {
+            InventorySlot.Head,
+            InventorySlot.Chest,
+            InventorySlot.Hands,
+            InventorySlot.Feet,
+            InventorySlot.MainHand,
+            InventorySlot.OffHand,
+            InventorySlot.Trinket1,
+            InventorySlot.Trinket2,
+            InventorySlot.Trinket3
+        };
+
         private IClientAdventureFacade _adventureFacade;
+        private readonly InventorySlot[] _requiredSlots;
 
         public ArtifactsEquippedAchievementTracker(IClientAdventureFacade adventureFacade, IAchievementManager achievementManager, AchievementName achievementName)
+            : this(adventureFacade, achievementManager, achievementName, DefaultRequiredSlots)
+        {
+        }
+
+        public ArtifactsEquippedAchievementTracker(IClientAdventureFacade adventureFacade, IAchievementManager achievementManager, AchievementName achievementName, InventorySlot[] requiredSlots)
             : base(achievementManager, achievementName)
         {
+            // With no required slots every commander would pass, whatever they have equipped.
+            if (requiredSlots.Length == 0)
+            {
+                throw new ArgumentException("At least one inventory slot is required.", nameof(requiredSlots));
+            }
+
             _adventureFacade = adventureFacade;
+            _requiredSlots = (InventorySlot[])requiredSlots.Clone();
         }
 
         public override bool TrackOnOtherPlayersTurns => false;
@@ -56,17 +85,17 @@
 
         private bool HasRequiredArtifactsEquipped(int ownerId)
         {
-            // Stops at the first empty slot; a commander with eight of the nine slots filled does
-            // not count.
-            return IsEquipped(ownerId, InventorySlot.Head) &&
-                   IsEquipped(ownerId, InventorySlot.Chest) &&
-                   IsEquipped(ownerId, InventorySlot.Hands) &&
-                   IsEquipped(ownerId, InventorySlot.Feet) &&
-                   IsEquipped(ownerId, InventorySlot.MainHand) &&
-                   IsEquipped(ownerId, InventorySlot.OffHand) &&
-                   IsEquipped(ownerId, InventorySlot.Trinket1) &&
-                   IsEquipped(ownerId, InventorySlot.Trinket2) &&
-                   IsEquipped(ownerId, InventorySlot.Trinket3);
+            // Stops at the first empty slot; a commander with all but one of the required slots
+            // filled does not count.
+            foreach (InventorySlot slot in _requiredSlots)
+            {
+                if (!IsEquipped(ownerId, slot))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private bool IsEquipped(int ownerId, InventorySlot slot)
